Coalesce keeps only the newest of the values that arrive while a window is open; every earlier held value disappears. That suits streams where each value replaces the previous one, but it silently loses information when values are increments or sets of changes. Callers should be able to say how values held in the same window combine, so that one emission at the window's end accounts for all of them. The value that opens a window must still go out at once, and existing Coalesce calls must behave as they do now. If combining fails, the subscriber should receive that error and the stream should end.

Coalesce has two paths for an incoming value. If windowOpen is false, the value opens a window and is emitted directly. If a window is already open, the handler assigns the value to latest and sets hasPending. The timer callback later takes whatever is in latest and emits it.

The loss comes from that plain assignment. When a second value arrives in the same window, the first held value is overwritten without anyone having seen it. For a stream of complete states this is right, because the newest state makes the older ones obsolete. For a stream of increments or changed keys it is wrong, because each value carries something that the next one does not repeat.

Take integers with a window of 100 ms: 1 arrives at 0, 2 at 30 and 3 at 60. Under the present lines 1 goes out at once, 2 is stored in latest, 3 replaces it, and 3 goes out at 100. A subscriber that adds up what it receives gets 4, although the source sent 6. With a merge function that adds, 1 still goes out at once, 2 is held, 3 turns the held value into 5, and 5 goes out at 100. The subscriber's total is then 6.

The same happens with sets. If {A}, {B} and {C} arrive at those times, the present code delivers {A} and {C}, so B is never refreshed. With a union as the merge function, the subscriber receives {A} and then {B, C}.

A caller cannot repair this from outside. After Coalesce the overwritten values are already gone. Before Coalesce the caller could keep a running total with Scan, but that changes the meaning of each emission from an increment to a total, and the caller would have to subtract again. The combining has to happen where the value is held, since only that place knows which values have already been sent.

I therefore add a Coalesce overload that takes Func<T, T, T> merge, with the older value first and the newer one second. The result stays of type T. An accumulator of a different type would need a second function to build the first accumulated value, and it would also change the type of the directly emitted value. A caller who wants lists can project each value to a one-element list first and merge by concatenation.

The two-argument Coalesce stays and delegates to the new overload with a function that returns its second argument. With that function, 1, 2 and 3 from the example still give 1 and then 3, exactly as today. Keeping a separate method, instead of putting an optional parameter on the existing one, also leaves the existing signature intact for code that is already compiled against it. The window logic then exists only once, so the two forms cannot drift apart.

The value that opens a window must not take part in merging. It has already reached the subscriber, and merging it again would count it twice. For the same reason the first value held in a window is stored as it is, and merge is called only when hasPending is already true. A window with one held value never calls merge at all. When the timer takes the held value, it also clears hasPending and resets the variable, so the next value starts a new merge and the old object is not kept alive.

The name latest no longer fits a value that may be the combination of several, so I rename the local to held. It is private to the Observable.Create lambda, so nothing outside can depend on it. I also give it the explicit type T instead of var, because it is now passed to merge as an argument and not only copied out.

The merge call has to run while gate is held. The timer callback can run on another thread and takes the held value under the same gate. If the handler read the held value, merged outside gate and then wrote the result back, the timer could emit the old value in between, and the merged result would deliver it a second time. The cost is that caller code runs inside the lock, so the documentation comment asks for a short function without side effects.

Because merge is caller code, it can throw. Letting the exception escape from the OnNext handler would throw it into whatever thread drives the source, while the subscriber hears nothing. Rx operators that take a selector normally turn such an exception into OnError, and I follow that. The exception is caught under gate, the held value is dropped, and OnError is called after gate is released, so no subscriber code runs inside the lock.

After OnError, Observable.Create disposes the returned CompositeDisposable, which stops both the source subscription and the timer. There is one gap: a source that emits synchronously during Subscribe is not yet tied to that disposable, so it can keep pushing values after the failure. Rx would swallow any further output, but merge would still be called again. A failed flag makes the handler ignore those later values.

The comments need care too. The one in the timer callback says that with values at 0, 30 and 60 the value from 60 goes out at 100, which is now true only for the two-argument form, so it has to describe both cases. The one in the handler about overwriting latest has to change as well. As for callers, the binding and screen code uses On, which this does not touch. Any Coalesce calls elsewhere probably pass only a window, and they keep binding to the two-argument method.

Tests should pin down the integer example for both forms: 1 and 5 with addition, 1 and 3 without a merge function. A window with exactly one held value should emit that value without calling merge. Values in two consecutive windows should show that the second merge starts afresh and does not include what the first one sent. A merge function that records its arguments should confirm that the older value comes first. Finally, a throwing merge on a source that emits synchronously should give the subscriber one OnError with the same exception, and merge should not be called again.

@@ -4,7 +4,9 @@
  * skipped in a window still arrives at the window's end. SelectLatest and SelectLatestAsync map
  * each value to inner work and use Switch, so only the newest inner work reaches the output.
  * Coalesce keeps its state inside Observable.Create, so each subscriber gets its own flags and
- * timer, guarded by one Lock.
+ * timer, guarded by one Lock. An overload of Coalesce takes a merge function, which combines the
+ * values held in a window into one, for streams whose values are increments or sets of changes
+ * and must not be dropped.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -31,6 +33,18 @@
         /// Uniforman razmak: emitira na početku svakog prozora najviše jednom.
         /// Na kraju uvijek isprazni zadnju vrijednost.
         public static IObservable<T> Coalesce<T>(this IObservable<T> source, TimeSpan window)
+            => source.Coalesce(window, static (_, newest) => newest);
+
+        /// Kao Coalesce bez funkcije merge, ali se vrijednosti zadržane u istom prozoru spajaju
+        /// u jednu, pa se nijedna ne gubi (npr. zbrajanje pomaka ili unija promjena).
+        /// merge prima stariju pa noviju vrijednost. Vrijednost koja otvara prozor izlazi odmah
+        /// i ne sudjeluje u spajanju.
+        /// merge se izvodi pod bravom: neka bude kratka i bez nuspojava. Ako baci iznimku,
+        /// pretplatnik je dobiva kroz OnError i niz završava.
+        public static IObservable<T> Coalesce<T>(
+            this IObservable<T> source,
+            TimeSpan window,
+            Func<T, T, T> merge)
         {
             return Observable.Create<T>(rawObserver =>
             {
@@ -38,11 +52,14 @@
                 // synchronized to keep calls from overlapping.
                 var observer = Observer.Synchronize(rawObserver);
                 var gate = new Lock();
-                // windowOpen means a window is open. hasPending means a value arrived inside that
-                // window and still waits to be flushed.
+                // windowOpen means a window is open. hasPending means at least one value arrived
+                // inside that window and still waits to be flushed. held is that value, or the
+                // merged result if there were several; it has no meaning while hasPending is false.
                 var windowOpen = false;
                 var hasPending = false;
-                var latest = default(T)!;
+                T held = default!;
+                // failed means merge has thrown and the sequence has ended with that error.
+                var failed = false;
                 var timer = new SerialDisposable();
                 var completed = false;
 
@@ -59,10 +76,18 @@
                             {
                                 // At window end a held value is emitted and a new window opens.
                                 // With window 100 ms and values at 0, 30 and 60, the value from 0
-                                // goes out at once, the value from 60 goes out at 100, and the
-                                // window that closes at 200 clears windowOpen.
+                                // goes out at once, the values from 30 and 60 go out merged at
+                                // 100, and the window that closes at 200 clears windowOpen. In the
+                                // overload without merge, the value from 60 goes out at 100.
                                 over = hasPending;
-                                if (over) { next = latest; hasPending = false; }
+                                if (over)
+                                {
+                                    // Once taken, the held value is cleared, so the next value
+                                    // starts a new merge and does not join one already sent.
+                                    next = held;
+                                    held = default!;
+                                    hasPending = false;
+                                }
                                 else windowOpen = false;
                             }
                             if (over)
@@ -80,13 +105,39 @@
                     value =>
                     {
                         var emit = false;
+                        Exception? mergeError = null;
                         using (gate.EnterScope())
                         {
-                            // The first value in a closed window goes out immediately. Later
-                            // values in the same window overwrite latest, so only the newest
-                            // survives.
+                            // A source that emits during Subscribe cannot be unsubscribed yet, so
+                            // values can still arrive after merge has failed. They are ignored.
+                            if (failed) return;
+                            // A value that arrives while no window is open goes out immediately.
+                            // The first value held in a window is stored as it is, and each later
+                            // one is merged into it.
                             if (!windowOpen) { windowOpen = true; emit = true; }
-                            else { latest = value; hasPending = true; }
+                            else if (!hasPending) { held = value; hasPending = true; }
+                            else
+                            {
+                                // merge runs under gate. Otherwise the timer could flush held
+                                // during the merge and its content would go out twice.
+                                try
+                                {
+                                    held = merge(held, value);
+                                }
+                                catch (Exception e)
+                                {
+                                    failed = true;
+                                    hasPending = false;
+                                    held = default!;
+                                    mergeError = e;
+                                }
+                            }
+                        }
+                        // The error is delivered outside gate, like every other notification.
+                        if (mergeError is not null)
+                        {
+                            observer.OnError(mergeError);
+                            return;
                         }
                         if (emit)
                         {
@@ -109,7 +160,8 @@
                         if (none) observer.OnCompleted();
                     });
                 // Disposing the subscription stops both the source subscription and any pending
-                // flush timer.
+                // flush timer. Observable.Create also disposes this after OnError, so a failed
+                // merge stops both as well.
                 return new CompositeDisposable(sub, timer);
             });
         }
